The host builds the whole scene in code, including every button's click calls, but nothing outside the build can press those buttons afterwards. They only exist as locals inside the build, and searching by name is unreliable because names such as "Box", "Text" and "EnergyVideoButton" repeat. Driving the game from the host needs a way to press any scene button by its path of names, with real click rules: hidden or non-interactable buttons cannot be pressed. It also needs a way to type a word on the game keyboard. An unknown path, or two buttons sharing a path, should fail loudly.

Right now the scene builder does one job. Load calls Build and then Engine.LoadScene. Build creates every object, sets every serialized field and wires the onClick calls as persistent listeners through UnityEventTools. The Button instances it makes end up as locals of Build, inside the arrays it keeps, such as powerUpButtons, or are not kept at all. The one caller simply runs Scene.Load() and has no handle on anything that was built. So the click wiring, which is half of what this file exists to reproduce, can only be exercised by code that somehow finds the buttons again.

Finding them again by name is where the layout works against us. Several names repeat on purpose. Every button built with a key gets a child called "Text". Both no-energy panels contain "Box/EnergyVideoButton". BaseButton also has a "Text" child. On top of that, many buttons start inactive, for example everything under EndScreen, RewardedCanvas and the two no-energy panels. In Unity, GameObject.Find skips inactive objects. That makes it both ambiguous and blind for exactly the buttons we would want to press later in a session.

I want a single table, filled during the build, that maps each button's full path of names to its Button. A path like "GameCanvas/Keyboard/A" or "MainMenu/MenuNoEnergyPanel/Box/EnergyVideoButton" is unique where a bare name is not. It is also what a person reads off the hierarchy, so it makes a natural key. The path comes from walking transform.parent up to the top object and joining the names with "/". A small recursive helper next to Rect does this.

The right place to fill the table is Btn. Every scene button except one goes through it, and by the time Obj returns, the parent is already set. I checked the order of Build: it always attaches a container before it creates that container's children. Keyboard sits under GameCanvas before the letters are made. Box sits under its panel before EnergyVideoButton. EndScreen, DailyPanel and RankingPanel all exist before their buttons. So the path computed at creation time is already the final path. The one exception is the BaseButton template, which gets its Button through AddComponent directly. I register it explicitly right after its RectTransform is placed, so that pressing it reports "not active" rather than "no button". That is the more truthful answer, since it exists but is a hidden template.

Registration uses Dictionary.Add, not the indexer, so a second button with an existing path throws while the scene is being built. I walked through every Btn call. The 26 letters, DeleteButton and the four power-ups sit under GameCanvas or Keyboard. PlayAgainButton, MenuButton and ShareButton sit under EndScreen. WatchAdButton and NoAdButton sit under RewardedCanvas. The menu buttons sit under MainMenu or LeftPanel. The two EnergyVideoButtons sit under different panels. SpinButton, FacebookLoginButton, HelpCloseButton, PlayLoginYes and PlayLoginNo sit in their own panels. None of these paths collide, so today's build still succeeds. A future duplicate becomes a build error instead of one button silently shadowing another.

Because the table is static, Load has to empty it before calling Build. Without that, a second Load would throw on the very first Add. With it, the second Load simply refers to the new scene's buttons. Build keeps coming first before Engine.LoadScene, as the existing comment requires, and I extend that comment to explain why the table is cleared.

Pressing a button should follow the rules of a real click, not just call Invoke blindly. A player cannot click a button that is inactive in the hierarchy, and the EventSystem ignores a Selectable whose interactable flag is off. So the press method checks activeInHierarchy and then interactable, throwing InvalidOperationException with the path in the message for each. Only after both checks does it call onClick.Invoke(). An unknown path throws KeyNotFoundException, again with the path in the message. Invoke runs the persistent listeners in the order they were added. That keeps the order the comments in Build already promise, such as localization.SetLanguage before gc.ChangeLanguage on the flag buttons, and ranking.SetActive(true) before facebook.UpdateRanking.

Here are two examples. Pressing "GameCanvas/Keyboard/A" today cannot be done at all from outside Build. With the table it finds the A button, which is active because the keyboard and GameCanvas are built active and the button is a plain Selectable. It then runs gc.SetSearchText with that same Button as the argument, which is the argument the persistent listener was given. Pressing "GameCanvas/EndScreen/PlayAgainButton" right after Load finds the button, but EndScreen was built with active false. activeInHierarchy is therefore false, and the call throws InvalidOperationException instead of running gc.Restart(true) on a screen the player cannot see.

The keyboard is the most common thing to drive, because an answer is typed one letter button at a time. So I add a typing helper on top of the press method. It upper-cases the word with ToUpperInvariant, because the buttons are named 'A' to 'Z' exactly as the loop in Build names them. It then presses "GameCanvas/Keyboard/" plus each letter. It checks the whole word before pressing anything, so a word containing a space, a digit or an accented letter throws ArgumentException without half-typing a prefix. For example, "Japao" becomes "JAPAO" and presses J, A, P, A and O in turn. A word with an accented vowel keeps that character outside A to Z after upper-casing, so it is rejected before any letter is pressed. A letter press can still fail partway through if the keyboard is hidden in the middle of a word, because each press goes through the same active check.

I also expose the registered paths as an enumerable of keys. Someone scripting the host can then list what can be pressed instead of guessing at the hierarchy. I keep this read-only and do not promise an order, because the ordering of Dictionary keys is not something to rely on.

I considered tracking every root object and resolving paths with Transform.Find at press time. That would cover more than buttons. However, many roots are made with a plain new GameObject instead of Obj, such as the GameController object, Worldmap and DataController. Registering them all would mean touching a dozen unrelated lines. Press-time lookup would also lose the build-time duplicate check. A table keyed at creation is smaller and catches mistakes earlier. The buttons GameController probably clones from BaseButton at runtime are not in the table. The task is about the buttons the scene itself builds, and those clones are the game's business.

Nothing else in Build changes: no field assignment, listener or active flag moves. Scene.Load() keeps its signature and still builds and loads the scene. The file header gains a sentence saying that the buttons can be pressed by path once the scene is loaded. The Btn summary now says each button is registered.

A test should load the scene and press a keyboard letter, checking that the search text grows. It should press PlayAgainButton before the game ends and expect InvalidOperationException. It should press a made-up path and expect KeyNotFoundException. It should type a word with a space and check that the search text is unchanged. Finally, it should call Load twice to confirm that the second build does not throw on duplicate paths.

@@ -1,5 +1,6 @@
 // The scene that Unity's scene file would hold, built in code in its plainest working form: every
 // object the game finds by name, every serialized field set, and the click calls of the buttons.
+// Once loaded, any button the scene builds can be pressed by its path of names, as a player would.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,14 +23,53 @@
 	/// puts the marker Brasil at (-816, -160, 0).
 	/// </summary>
 	static readonly float[,] MapPositions = { { -51, -10 }, { -64, -34 }, { 138, 36 }, { -106, 56 }, { 84, 28 }, { 8, 47 }, { 12.45f, 41.9f }, { -3.7f, 40.4f } };
+	/// <summary>
+	/// Every button of the built scene, keyed by its path of names from the top object, such as
+	/// "GameCanvas/Keyboard/A". Names like "Box" or "EnergyVideoButton" repeat, so only the whole
+	/// path is unique. Btn fills it while building; Load empties it before each build.
+	/// </summary>
+	static readonly Dictionary<string, Button> Buttons = new Dictionary<string, Button>();
 
 	/// <summary>Builds the scene and loads it (Awake, OnEnable); Start runs before the first frame.</summary>
 	public static void Load()
 	{
 		// Build must come first so every object and every assigned field exists before
-		// Engine.LoadScene loads the scene.
+		// Engine.LoadScene loads the scene. The button table is emptied first, so a second load
+		// registers the new buttons instead of clashing with the paths of the old ones.
+		Buttons.Clear();
 		Build();
 		Engine.LoadScene();
+	}
+
+	/// <summary>The paths Click accepts, one per button the scene built.</summary>
+	public static IEnumerable<string> ButtonPaths => Buttons.Keys;
+
+	/// <summary>
+	/// Presses the button at the given path the way a player would: its onClick calls run in the
+	/// order they were added. A button that is inactive in the hierarchy, or not interactable,
+	/// cannot be clicked, so the call throws instead of running its listeners.
+	/// </summary>
+	public static void Click(string path)
+	{
+		if (!Buttons.TryGetValue(path, out var button))
+			throw new KeyNotFoundException("No button at \"" + path + "\"");
+		if (!button.gameObject.activeInHierarchy)
+			throw new InvalidOperationException("The button at \"" + path + "\" is not active");
+		if (!button.interactable)
+			throw new InvalidOperationException("The button at \"" + path + "\" is not interactable");
+		button.onClick.Invoke();
+	}
+
+	/// <summary>
+	/// Types a word on the game keyboard, pressing one letter button per character, in upper or
+	/// lower case. A character other than A to Z throws before a single letter is pressed.
+	/// </summary>
+	public static void Type(string word)
+	{
+		var letters = word.ToUpperInvariant();
+		if (letters.Any(c => c < 'A' || c > 'Z'))
+			throw new ArgumentException("Only the letters A to Z are on the keyboard: \"" + word + "\"", nameof(word));
+		foreach (var c in letters) Click("GameCanvas/Keyboard/" + c);
 	}
 
 	/// <summary>
@@ -50,6 +90,16 @@
 	/// </summary>
 	static RectTransform Rect(GameObject go) => (RectTransform)go.transform;
 
+	/// <summary>The names from the top object down to this one, joined by "/".</summary>
+	static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+
+	/// <summary>
+	/// Adds a button under its path. Build attaches every parent before its children, so the path
+	/// is final here. Dictionary.Add throws for a path already taken, so two buttons with one path
+	/// stop the build instead of one hiding the other.
+	/// </summary>
+	static void Register(Button b) => Buttons.Add(PathOf(b.transform), b);
+
 	/// <summary>
 	/// With a key, the label also gets a Localizer holding that key. Without one, the text stays as
 	/// given, and Loc would return null for it.
@@ -78,11 +128,13 @@
 	/// <summary>
 	/// Every button gets an Image and AddClickSoundToButtons. A key adds a child label named "Text"
 	/// with that localizer key. The call is added as a persistent listener, the form in which a
-	/// scene file stores onClick calls.
+	/// scene file stores onClick calls. Each button is also registered under its path, so Click can
+	/// press it.
 	/// </summary>
 	static Button Btn(string name, Transform parent, UnityAction call = null, string key = null, bool active = true)
 	{
 		var b = Obj(name, parent, active).AddComponent<Button>();
+		Register(b);
 		b.gameObject.AddComponent<Image>();
 		b.gameObject.AddComponent<AddClickSoundToButtons>();
 		if (key != null) Label("Text", b.transform, key);
@@ -189,6 +241,9 @@
 		UnityEventTools.AddObjectPersistentListener(baseButton.AddComponent<Button>().onClick, gc.CheckAnswer, baseButton.GetComponent<Button>());
 		baseButton.AddComponent<Image>();
 		Rect(baseButton).anchoredPosition = new Vector2(0, -30);
+		// The template is not made by Btn but is registered too, so Click reports it as inactive
+		// rather than as an unknown path.
+		Register(baseButton.GetComponent<Button>());
 		Label("Text", baseButton.transform);
 		var keyboard = Obj("Keyboard", game.transform);
 		// There are 26 letter buttons, A to Z, each named by its letter. Each one passes its own
